The welcome page always draws its title and subtitle in fixed fonts. A 12-point bold title and an 8.25-point subtitle are hard-wired, and nothing outside the page can change them. A setup program that wants a larger heading, or a different face to match its branding, has no way to get one short of subclassing.

Both fonts should be adjustable in code and in the designer. The designer should only save a font that has been changed. It should be possible to reset a font to the original look.

A title that is too tall for the page must not lay out the subtitle in a rectangle of negative height.

Today the page keeps two private fields, titleFont and subtitleFont, each set to a new Font at construction: Microsoft Sans Serif 12pt bold for the title and 8.25pt regular for the subtitle. OnPaint reads these fields directly, and no property exposes them. Every WelcomePage therefore looks the same typographically. A product that sets Title to "Welcome to %ProductName% Setup" gets exactly the same heading as any other.

Icon, LeftPanelBackgroundImage, Title and Subtitle are all public and designer-visible, so the missing piece is obvious. Every other visual ingredient of the page can be changed, but the fonts that render half of it cannot.

There is a second, smaller cost in how the fields are set up. Each page allocates two GDI+ font handles that it never releases, because the class has no Dispose override. Once the fonts become swappable, that allocation pattern becomes awkward. A replaced default would simply be dropped on the floor.

I want two public properties, TitleFont and SubtitleFont, in the Appearance category and marked Localizable like Title and Subtitle. A translated setup may well need a different face or size for scripts that the default font handles poorly.

The getters return the current font. The setters follow the pattern the existing properties already use: compare with the stored value, store it, and call Invalidate(TextRect), since both texts live in that rectangle. The comparison is by reference, as it is for the images, because Font has no equality operator. That means assigning a new Font instance always takes effect, even when it describes the same face. I prefer that to Font.Equals, because it never keeps an old instance that the caller may be about to dispose.

Null is the natural way to say "go back to the default", so each setter maps null to that property's default font. That also keeps OnPaint free of null checks, because the field can never hold null.

For the defaults I am moving the two constructor-time fonts into private static readonly fields, DefaultTitleFont and DefaultSubtitleFont, with exactly the same arguments as before. The instance fields start out pointing at them.

This keeps the out-of-the-box rendering identical. It also stops every page from creating its own pair of font handles, and it gives me a stable reference to compare against for designer serialisation.

Sharing the defaults means nobody may dispose them. The page never does. A caller who reads TitleFont and disposes the result would break every page, but the same is true of the fonts WinForms hands out for Control.Font, so I accept it.

For the designer, a DefaultValue attribute does not work well with a Font, so I am using the ShouldSerialize/Reset convention. ShouldSerializeTitleFont returns true only when the current font is not Equal to the default; here value equality is what I want. A page whose font was set to an identical copy of the default is then written out as if untouched.

ResetTitleFont assigns null through the property, so it goes through the same path as any other change, including the invalidation. The subtitle pair mirrors this. The methods are private. The designer's reflection finds the convention methods regardless of visibility, and keeping them private stops them from cluttering the public surface.

Making fonts larger exposes a layout weakness in OnPaint. The title is measured with MeasureString against r.Width, and the subtitle rectangle is then given a height of r.Height - titleSize.Height - 12. With the fixed 12pt title that subtraction stays positive on any sensible page, but it no longer does once the title font is under the user's control.

Take a page only 84 pixels tall, so TextRect is 60 high. Suppose a large title wraps until MeasureString reports a height of 160. The present code draws the title into a 160-pixel rectangle that spills past the bottom margin. It then hands DrawString a subtitle rectangle starting 172 pixels down with a height of 60 - 160 - 12 = -112.

Under the new lines, the title height is clamped with Math.Min to r.Height, which is 60, so the title is clipped at the margin. The subtitle would start at 60 + 12 = 72, which is not below 60, so it is skipped entirely rather than drawn into a negative rectangle.

On an ordinary page nothing changes. With TextRect 276 high and a title measuring, say, 20, titleHeight stays 20. The subtitle starts 32 pixels into the rectangle with a height of 244, exactly as the current arithmetic gives. The explanatory comment above that block is updated to say that the title is limited to the text area and the subtitle is dropped when no room is left.

Math needs the System namespace, which the file does not import yet, so a using System line joins the existing imports. The class summary also gets a short addition saying the title and subtitle fonts can be changed, so the doc comment stays truthful.

I considered the alternative the code half suggests: keep the fields private and let subclasses override something, as the virtual rectangle properties allow. But fonts are the sort of thing a form author wants to set in the property grid, not by deriving a class. The installer's form builds its welcome page through the designer, and the tests create one with an object initialiser. Public properties serve both.

I also considered inheriting from the control's own Font, as WinForms does with ambient properties. But the page draws two texts in deliberately different sizes, so a single ambient font cannot drive both without inventing a scaling rule. Explicit properties are simpler and more predictable.

Existing callers are unaffected. The installer form sets Icon, LeftPanelBackgroundImage and Title, and the tests set Title and Subtitle. None of them touch fonts, so they keep the same defaults and the same drawing. Their designer files also gain no new lines, because ShouldSerialize returns false for the untouched defaults.

Tests should pin down four things:
- A new page reports fonts equal to the old 12pt bold and 8.25pt regular.
- Assigning null to either property restores the default.
- Assigning a custom font makes the getter return that same instance.
- Rendering a page whose title is far taller than the page throws nothing and produces no subtitle below the margin.

A test through the property descriptors can also check that ShouldSerializeValue is false on a fresh page and true after a change, and that ResetValue brings it back.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// The first page: an image panel on the left with the icon on it, and the title and subtitle
-    /// on the right.
+    /// on the right. The title and subtitle fonts can be changed in code or in the designer.
     /// </summary>
     [Designer(typeof(WizardPageDesigner)), DefaultEvent("Click"), ToolboxItem(false)]
     public class WelcomePage : TortaliaSoftware.ThemedWizard.WizardPage
@@ -19,11 +20,16 @@
 
         private string title = string.Empty;
 
-        private Font titleFont = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold, GraphicsUnit.Point);
+        // The default fonts are shared by every page and must never be disposed.
+        private static readonly Font DefaultTitleFont = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold, GraphicsUnit.Point);
+
+        private Font titleFont = DefaultTitleFont;
 
         private string subtitle = string.Empty;
 
-        private Font subtitleFont = new Font("Microsoft Sans Serif", 8.25F, GraphicsUnit.Point);
+        private static readonly Font DefaultSubtitleFont = new Font("Microsoft Sans Serif", 8.25F, GraphicsUnit.Point);
+
+        private Font subtitleFont = DefaultSubtitleFont;
 
         #endregion Fields
 
@@ -95,6 +101,38 @@
             }
         }
 
+        [Category("Appearance"), Description("The font of the title."), Localizable(true)]
+        public Font TitleFont
+        {
+            get { return titleFont; }
+            set
+            {
+                // Null restores the default font.
+                Font newFont = value ?? DefaultTitleFont;
+                if (titleFont != newFont)
+                {
+                    titleFont = newFont;
+                    Invalidate(TextRect);
+                }
+            }
+        }
+
+        [Category("Appearance"), Description("The font of the subtitle."), Localizable(true)]
+        public Font SubtitleFont
+        {
+            get { return subtitleFont; }
+            set
+            {
+                // Null restores the default font.
+                Font newFont = value ?? DefaultSubtitleFont;
+                if (subtitleFont != newFont)
+                {
+                    subtitleFont = newFont;
+                    Invalidate(TextRect);
+                }
+            }
+        }
+
         #region RectToInvalidate
 
         protected virtual Rectangle LeftPanelRect
@@ -121,6 +159,28 @@
 
         #region Methods
 
+        // Designer support: a font is written out only when it differs from the default,
+        // and Reset restores the default.
+        private bool ShouldSerializeTitleFont()
+        {
+            return !titleFont.Equals(DefaultTitleFont);
+        }
+
+        private void ResetTitleFont()
+        {
+            TitleFont = null;
+        }
+
+        private bool ShouldSerializeSubtitleFont()
+        {
+            return !subtitleFont.Equals(DefaultSubtitleFont);
+        }
+
+        private void ResetSubtitleFont()
+        {
+            SubtitleFont = null;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -135,14 +195,21 @@
                 g.DrawImage(iconImage, IconRect);
             }
 
-            // The subtitle starts 12 pixels below the title, in whatever height the title leaves.
+            // The title is limited to the text area. The subtitle starts 12 pixels below the title,
+            // in whatever height the title leaves, and is not drawn when no height is left.
             Rectangle r = TextRect;
             using (Brush brush = new SolidBrush(WizardColor))
             {
                 SizeF titleSize = g.MeasureString(title, titleFont, r.Width);
-                g.DrawString(title, titleFont, brush, new RectangleF(r.X, r.Y, r.Width, titleSize.Height));
-                g.DrawString(subtitle, subtitleFont, brush,
-                             new RectangleF(r.X, r.Y + titleSize.Height + 12, r.Width, r.Height - titleSize.Height - 12));
+                float titleHeight = Math.Min(titleSize.Height, r.Height);
+                g.DrawString(title, titleFont, brush, new RectangleF(r.X, r.Y, r.Width, titleHeight));
+
+                float subtitleTop = titleHeight + 12;
+                if (subtitleTop < r.Height)
+                {
+                    g.DrawString(subtitle, subtitleFont, brush,
+                                 new RectangleF(r.X, r.Y + subtitleTop, r.Width, r.Height - subtitleTop));
+                }
             }
         }
 
